Closing the game settings panel without validating should cancel, but it only half does. A game mode picked before backing out is still selected when the panel is reopened, although a toggle or slider change is forgotten. Code that asks the closed panel for its settings gets those abandoned control values anyway, even written over settings supplied since.

Backing out should discard everything changed since the panel was opened, including the mode. While the panel is closed, asking for its settings should return the last validated or supplied ones untouched. Validating must work as it does now.

The panel keeps one working copy, `_jsonableGameStateActiv`, and reopening rebuilds from it. The comment in `ShowGameSettingsUi` says what that copy holds: values from the last `ApplyVariablesToJsonable` or mode change, but not unapplied widget edits. So a mode change reaches the working copy at once, while a toggle or slider reaches it only when the values are applied. `OnHideGameSettingsUi` does nothing about either: it deactivates the panel and reactivates the parent. Whether a cancelled edit survives therefore depends on which control the player touched.

The second half of the problem is in `GetJsonableGameState`. It calls `ApplyVariablesToJsonable` every time, whether the panel is open or not. After a cancel the widgets still hold the abandoned values, so the next request writes them into the working copy and returns them. The same happens after `SetPresets`: the supplied object becomes the working copy, then the old widgets are flushed over it. Since `SetPresets` stores the reference it is given, that overwrites the caller's own object.

Take a panel that opens on the mode at index 1. The player picks index 3 and backs out. Today the working copy is already the one for mode 3, so reopening shows 3; with the opening values put back it shows 1. Now take a toggle that opens off, is switched on, and is then abandoned. Today reopening shows it off, but calling `GetJsonableGameState` after closing returns it on, and from then on reopening shows it on too. Afterwards both give off.

I want a snapshot taken in `ShowGameSettingsUi` and put back in `OnHideGameSettingsUi`. It has to be its own clone. On a first opening the source is the preset at index 1, and making that asset the working copy after a cancel would let a later flush write into it. The existing working copy is no safer as a snapshot, because `GetJsonableGameState` hands out the live object and a caller may change it. Rebuilding the widgets goes through `CreateUiWithPreset`, which replaces the working copy with a fresh clone, so edits never touch the snapshot.

The obvious alternative is to rebuild the whole panel from the snapshot while hiding it, so that widgets and working copy agree again. That creates a full set of controls only to throw them away on the next opening, and it does nothing for `SetPresets` on a closed panel. Treating the widgets as meaningful only while a snapshot exists is cheaper and covers both cases. A non-null `_jsonableGameStateOnOpen` then means that edits are pending, and I need no separate flag that could drift from it.

That gives each method a clear duty. Hiding restores the snapshot if there is one and clears it, so hiding twice does no harm. Validating clears it after the values are applied and before `onValidateSettings` is invoked, so a listener that happens to hide the panel cannot roll back what was just accepted. `SetPresets` clears it too, because newly supplied settings replace whatever the panel was opened with and must not be undone by a later cancel.

Some effects are visible to callers. An object obtained from `GetJsonableGameState` while the panel is open stops being the working copy once the player cancels, which is right, since it carries abandoned values. Asking before the panel was ever opened now returns the supplied settings, or null if none were supplied, where the flush would probably fail today for lack of widgets. `SaveFilesSelector` sets `onValidateSettings` and opens the panel for editing; it still receives the edited working copy on validation.

A test should open the panel, change the mode, hide it, and check that both reopening and `GetJsonableGameState` give the opening mode. It should repeat that with a toggle, and check that a validated change survives a later open and cancel. One more case belongs there: after an earlier session, call `SetPresets` on the closed panel and check that `GetJsonableGameState` returns that same object with its fields unchanged. I would also check that the preset at index 1 is unaltered after a first opening is cancelled.

@@ -43,9 +43,16 @@
         private Dictionary<string, UiSliderFloat> _uiSlidersFloat;
         /// <summary>
         /// Working copy that edits are written into, replaced by a fresh Instantiate clone on every
-        /// rebuild so preset assets are not modified.
+        /// rebuild so preset assets are not modified. Closing without validating puts the opening
+        /// settings back here.
         /// </summary>
         private JsonableGameState _jsonableGameStateActiv;
+        /// <summary>
+        /// Clone of the settings the panel was opened with. It is only set while the panel has edits
+        /// that are neither validated nor discarded; when it is null the widgets are out of date and
+        /// must not be read.
+        /// </summary>
+        private JsonableGameState _jsonableGameStateOnOpen;
         private PlanetData _currentPlanet;
         private bool _canEdit = false;
         
@@ -59,12 +66,13 @@
             _canEdit = canEdit;
             // An empty title uses the localized default.
             titleText.text = title == "" ? Localization.GetLocalizedString("Menu_GameSettings_title") : title;
-            // Reopening rebuilds from the current working copy, which holds values from the last
-            // ApplyVariablesToJsonable or mode change, not unapplied widget edits.
-            if(_jsonableGameStateActiv != null)
-                CreateUiWithPreset(_jsonableGameStateActiv);
-            else
-                CreateUiWithPreset(jsonableGameStatePresests[1]);
+            // Reopening starts from the current working copy, which holds the last validated or
+            // supplied settings, since closing without validating puts the opening ones back.
+            var openingState = _jsonableGameStateActiv != null ? _jsonableGameStateActiv : jsonableGameStatePresests[1];
+            // A separate clone, so that neither edits nor callers holding the working copy can
+            // alter what a cancel restores, and a preset asset never becomes the working copy.
+            _jsonableGameStateOnOpen = Instantiate(openingState);
+            CreateUiWithPreset(_jsonableGameStateOnOpen);
             
         }
         
@@ -72,6 +80,9 @@
         public void SetPresets(JsonableGameState jsonablePreset)
         {
             _jsonableGameStateActiv = jsonablePreset;
+            // The supplied settings replace those the panel was opened with, so a later cancel must
+            // not undo them and older widget values must not be written over them.
+            _jsonableGameStateOnOpen = null;
         }
 
         private void CreateUiWithPreset(JsonableGameState jsonablePreset)
@@ -302,9 +313,11 @@
 
         public JsonableGameState GetJsonableGameState()
         {
-            // Flushes widget values into the working copy first; the caller receives that live
-            // object, not a copy.
-            ApplyVariablesToJsonable();
+            // Flushes widget values into the working copy first, but only while they are pending
+            // edits: once the panel is closed they may be abandoned or belong to older settings.
+            // The caller receives the live object, not a copy.
+            if (_jsonableGameStateOnOpen != null)
+                ApplyVariablesToJsonable();
             return _jsonableGameStateActiv;
         }
 
@@ -327,6 +340,13 @@
 
         public void OnHideGameSettingsUi()
         {
+            // Closing without validating discards every edit, including a game mode change, which
+            // has already replaced the working copy.
+            if (_jsonableGameStateOnOpen != null)
+            {
+                _jsonableGameStateActiv = _jsonableGameStateOnOpen;
+                _jsonableGameStateOnOpen = null;
+            }
             gameObject.SetActive(false);
             _parent.SetActive(true);
         }
@@ -336,6 +356,9 @@
             // Values are applied before invoking, so listeners receive the edited working copy
             // itself.
             ApplyVariablesToJsonable();
+            // Cleared before invoking, so a listener that hides the panel cannot roll back the
+            // validated values.
+            _jsonableGameStateOnOpen = null;
             onValidateSettings?.Invoke(_jsonableGameStateActiv);
             gameObject.SetActive(false);
             _parent.SetActive(true);
